The code that loads template openings from the older comma-separated WZ2 lines spells out the same groups of fields again in each of the four template styles: position, size and label, reveals, bevels, and parameters. Only the starting positions differ, and they are buried in dozens of literal indexes. A slip in one copy would misread saved designs without any sign, and a correction has to be repeated by hand. Rewrite this part so each group's reading rule exists once and each style shows plainly where its groups sit. Every existing file must load exactly as it does today.

The four template builders turn an already split line into a TemplateOpening, and they do it almost entirely with literal subscripts. AddTemplateOpening, AddVGOpening, AddQuadOpening and AddMixedOpening each assign X, Y, Width, Height and Label from fields 1 to 5 with the same five statements. Three of them then read five reveals and six bevels, again one statement per slot. The knowledge that matters, namely where each group starts in each layout, has to be worked out from the first subscript of each run.

The bevel rule shows the cost best. A field of zero becomes (BevelType)0 and anything else becomes (BevelType)1, and that conditional is written six times in each of three builders, so eighteen times in all. Only the Normal builder carries the comment that explains it. If the rule ever needs a correction, seventeen more lines must follow, and a missed one would still compile and quietly give a wrong bevel for a single layer in a single style.

The layouts themselves are regular. In the Normal and Quad lines the reveals start at field 7 and the bevels at 12. In the Mixed line six extended IDs come first, from field 7, so the reveals move to 13 and the bevels to 18. In all three the bevels directly follow the reveals, five fields later. That makes reveals plus bevels a natural single group of eleven fields with one starting index.

The parameters fall into two shapes. Normal and VGroove fill template.Parameters with seven values, from field 18 and field 9 respectively. Quad and Mixed build fresh TemplateParameters objects of seven values each, four of them from field 22 and six of them from field 24. Those last two already use loops, but the loops are duplicated, and Quad's starting point of 22 is only implied, because its offset begins at 18 and is carried through the ID loop first.

So I want one reading routine per group: placement, reveals with bevels, the seven plain parameters, the extended IDs, and the extended parameter lists. Each takes the items and the template, and every group whose position varies also takes its starting index. Placement takes none, since it sits in fields 1 to 5 in all four styles. A builder then reads like a description of its line: Quad is placement, TotalLayers from 6, reveals and bevels from 7, four IDs from 18, four lists from 22.

The present Quad and Mixed code suggests another route, a running offset advanced through the whole line. I prefer explicit starts. VGroove does not read its fields consecutively: it takes parameters from 9 to 15, then goes back to 8 and 6 for the extended values. The optional tails are also guarded by absolute lengths, such as more than 25 fields in the Normal builder. Numbers that can be compared directly with those guards are easier to check than the state of a cursor.

A table of layouts keyed by style would be the other extreme. With four styles, optional tails and the out-of-order VGroove fields, it would need its own exceptions and would hide more than it clarifies. Small methods in the same class are enough, and they keep the existing builder signatures and the dispatch that picks a builder untouched.

I have the routines take the TemplateOpening itself rather than its Reveals, Bevels or Parameters. These builders use those members only through an indexer, so nothing here tells me their declared types, and passing the owner means I don't have to assume any. The extended lists are different: the present code already creates a TemplateParameters and assigns it into ExtendedParams, so the shared routine can do exactly that, filling the object before it is assigned, as now.

Take a Normal line beginning 12,3,2,14,12,Photo,2,0.25,0,0,0,0,1,0,0,0,0,0 and followed by its seven parameters. Today X is 3, Y is 2, Width is 14, Height is 12, Label is Photo, TotalLayers is 2, Reveals[0] comes from field 7 as 0.25, and Bevels[0] comes from field 12 and becomes (BevelType)1. With a start of 7, the shared routine reads Reveals[0] from 7 + 0 and Bevels[0] from 7 + 5 + 0, so the same fields land in the same slots. A bevel field holding 2 still becomes 1, because the conditional is carried over unchanged.

For the extended lists the arithmetic needs a check at both ends. In Quad, the offset leaves the ID loop at 22, and the last value, list 3 slot 6, is read from field 49. Computed as start plus seven times the list number plus the slot, that is 22 + 21 + 6, again 49. In Mixed, the last value is list 5 slot 6, and 24 + 35 + 6 gives 65, which leaves rotation at 66 where the existing check expects it.

Truncated lines deserve the same care, because today they fail by indexing past the array. A Normal line of only 20 fields has indexes 0 to 19, so it gets through Parameters[1] and throws on field 20 for Parameters[2]. With the start at 18, slot 2 asks for 18 + 2 and throws the same exception at the same point. I keep the order of assignment the same in every builder too, in case the setters on TemplateOpening depend on it; whether they do still has to be checked, but keeping the order makes the question harmless.

Some differences between the styles are deliberate as far as these lines show, and I leave them alone. The VGroove builder sets no TotalLayers, reveals or bevels, so it shares only the placement and parameter routines. The key reveals are read in one builder only, behind their own length check, so sharing would gain nothing there. The initial reveal defaults are still set before any field is read.

Nothing changes for callers. DesignProject hands its data to ProjectFromWZ2 with itself as the target and takes back a Guid, and that call keeps working as it is. The comments need a little attention: the explanation of the bevel rule belongs with the one place that now applies it, the Quad note about an advancing offset stops being true and has to be restated as a field range, and the summary at the top of the file should say how the template builders get their fields.

Tests should pin the mapping rather than the structure. For each of the four styles, a legacy line without an encrypted section, carrying a distinct number in every numeric field, would expose any index that shifts by one. The bevel fields need a mix of 0, 1 and a larger value, since distinct numbers collapse to 1 there. I would check the first and last slot of every group, and add a Normal line with exactly 25 fields to confirm that it still loads without the optional tail. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -6,7 +6,8 @@
  * loads from the WZX line when one follows the marker. Otherwise it parses the header and each
  * opening line through the Add*Opening builders and then rebuilds mat layers and borders. Template
  * lines are told apart by their first field: 994 to 999 mark special kinds, and values of 915 or
- * less are plain template IDs.
+ * less are plain template IDs. The template builders load their shared field groups through the
+ * Read helpers, passing the index at which a group starts wherever that differs between styles.
  */
 using System;
 using System.Text;
@@ -414,35 +415,11 @@
             // reveal fields the line lacks keep those defaults.
             SaveFormatUtil.InitElementReveals(designProject.UnitOfMeasureID, template);
 
-            template.X = Framework.ToFloat(items[1]);
-            template.Y = Framework.ToFloat(items[2]);
-            template.Width = Framework.ToFloat(items[3]);
-            template.Height = Framework.ToFloat(items[4]);
-            template.Label = items[5];
+            ReadPlacement(items, template);
 
             template.TotalLayers = Framework.ToInt(items[6]);
-            template.Reveals[0] = Framework.ToFloat(items[7]);
-            template.Reveals[1] = Framework.ToFloat(items[8]);
-            template.Reveals[2] = Framework.ToFloat(items[9]);
-            template.Reveals[3] = Framework.ToFloat(items[10]);
-            template.Reveals[4] = Framework.ToFloat(items[11]);
-
-            // Any nonzero value becomes (BevelType)1 and zero becomes (BevelType)0, matching the 1
-            // or 0 written by the bevel Append overload.
-            template.Bevels[0] = (BevelType)(Framework.ToInt(items[12]) == 0 ? 0 : 1);
-            template.Bevels[1] = (BevelType)(Framework.ToInt(items[13]) == 0 ? 0 : 1);
-            template.Bevels[2] = (BevelType)(Framework.ToInt(items[14]) == 0 ? 0 : 1);
-            template.Bevels[3] = (BevelType)(Framework.ToInt(items[15]) == 0 ? 0 : 1);
-            template.Bevels[4] = (BevelType)(Framework.ToInt(items[16]) == 0 ? 0 : 1);
-            template.Bevels[5] = (BevelType)(Framework.ToInt(items[17]) == 0 ? 0 : 1);
-
-            template.Parameters[0] = Framework.ToFloat(items[18]);
-            template.Parameters[1] = Framework.ToFloat(items[19]);
-            template.Parameters[2] = Framework.ToFloat(items[20]);
-            template.Parameters[3] = Framework.ToFloat(items[21]);
-            template.Parameters[4] = Framework.ToFloat(items[22]);
-            template.Parameters[5] = Framework.ToFloat(items[23]);
-            template.Parameters[6] = Framework.ToFloat(items[24]);
+            ReadRevealsAndBevels(items, 7, template);
+            ReadParameters(items, 18, template);
 
             if (items.Length > 25)
             {
@@ -468,19 +445,9 @@
         private OpeningElement AddVGOpening(string[] items, DesignProject designProject)
         {
             TemplateOpening template = new TemplateOpening(WizTemplates.IDToGuid(802), TemplateStyle.VGroove);
-            template.X = Framework.ToFloat(items[1]);
-            template.Y = Framework.ToFloat(items[2]);
-            template.Width = Framework.ToFloat(items[3]);
-            template.Height = Framework.ToFloat(items[4]);
-            template.Label = items[5];
-
-            template.Parameters[0] = Framework.ToFloat(items[9]);
-            template.Parameters[1] = Framework.ToFloat(items[10]);
-            template.Parameters[2] = Framework.ToFloat(items[11]);
-            template.Parameters[3] = Framework.ToFloat(items[12]);
-            template.Parameters[4] = Framework.ToFloat(items[13]);
-            template.Parameters[5] = Framework.ToFloat(items[14]);
-            template.Parameters[6] = Framework.ToFloat(items[15]);
+            ReadPlacement(items, template);
+
+            ReadParameters(items, 9, template);
 
             // A fresh TemplateParameters is assigned before index 2 is set, so its other slots
             // keep their defaults.
@@ -503,103 +470,111 @@
             TemplateOpening template = new TemplateOpening(WizTemplates.IDToGuid(111), TemplateStyle.Quad);
             SaveFormatUtil.InitElementReveals(designProject.UnitOfMeasureID, template);
 
+            ReadPlacement(items, template);
+
+            template.TotalLayers = Framework.ToInt(items[6]);
+            ReadRevealsAndBevels(items, 7, template);
+            // 4 IDs take fields 18 to 21 and 4 lists of 7 parameters take fields 22 to 49, so
+            // rotation sits at index 50.
+            ReadExtendedIDs(items, 18, 4, template);
+            ReadExtendedParams(items, 22, 4, template);
+
+            if (items.Length > 50)
+            {
+                template.Rotation = Framework.ToFloat(items[50]);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Builds a Mixed opening on the fixed template ID 106. Six extended IDs come right after
+        /// TotalLayers, ahead of the reveals.
+        /// </summary>
+        private TemplateOpening AddMixedOpening(string[] items, DesignProject designProject)
+        {
+            TemplateOpening template = new TemplateOpening(WizTemplates.IDToGuid(106), TemplateStyle.Mixed);
+            SaveFormatUtil.InitElementReveals(designProject.UnitOfMeasureID, template);
+
+            ReadPlacement(items, template);
+
+            template.TotalLayers = Framework.ToInt(items[6]);
+            ReadExtendedIDs(items, 7, 6, template);
+            ReadRevealsAndBevels(items, 13, template);
+            // 6 lists of 7 parameters take fields 24 to 65, so rotation sits at index 66.
+            ReadExtendedParams(items, 24, 6, template);
+
+            if (items.Length > 66)
+            {
+                template.Rotation = Framework.ToFloat(items[66]);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Reads X, Y, Width, Height and Label, which are fields 1 to 5 in every template style.
+        /// </summary>
+        private void ReadPlacement(string[] items, TemplateOpening template)
+        {
             template.X = Framework.ToFloat(items[1]);
             template.Y = Framework.ToFloat(items[2]);
             template.Width = Framework.ToFloat(items[3]);
             template.Height = Framework.ToFloat(items[4]);
             template.Label = items[5];
-
-            template.TotalLayers = Framework.ToInt(items[6]);
-            template.Reveals[0] = Framework.ToFloat(items[7]);
-            template.Reveals[1] = Framework.ToFloat(items[8]);
-            template.Reveals[2] = Framework.ToFloat(items[9]);
-            template.Reveals[3] = Framework.ToFloat(items[10]);
-            template.Reveals[4] = Framework.ToFloat(items[11]);
-
-            template.Bevels[0] = (BevelType)(Framework.ToInt(items[12]) == 0 ? 0 : 1);
-            template.Bevels[1] = (BevelType)(Framework.ToInt(items[13]) == 0 ? 0 : 1);
-            template.Bevels[2] = (BevelType)(Framework.ToInt(items[14]) == 0 ? 0 : 1);
-            template.Bevels[3] = (BevelType)(Framework.ToInt(items[15]) == 0 ? 0 : 1);
-            template.Bevels[4] = (BevelType)(Framework.ToInt(items[16]) == 0 ? 0 : 1);
-            template.Bevels[5] = (BevelType)(Framework.ToInt(items[17]) == 0 ? 0 : 1);
-
-            // The offset runs through 4 IDs (fields 18 to 21) and then 4 lists of 7 parameters
-            // (fields 22 to 49), ending at 50, where rotation is read.
-            int offset = 18;
-            for (int i = 0; i <= 3; i++)
-            {
-                template.ExtendedIDs[i] = WizTemplates.IDToGuid(Framework.ToInt(items[offset++]));
-            }
-            for (int i = 0; i <= 3; i++)
+        }
+
+        /// <summary>
+        /// Reads 5 reveals from start onwards and the 6 bevels that directly follow them.
+        /// </summary>
+        private void ReadRevealsAndBevels(string[] items, int start, TemplateOpening template)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                template.Reveals[i] = Framework.ToFloat(items[start + i]);
+            }
+            // Any nonzero value becomes (BevelType)1 and zero becomes (BevelType)0, matching the 1
+            // or 0 written by the bevel Append overload.
+            for (int i = 0; i < 6; i++)
+            {
+                template.Bevels[i] = (BevelType)(Framework.ToInt(items[start + 5 + i]) == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template's own 7 parameters from start onwards.
+        /// </summary>
+        private void ReadParameters(string[] items, int start, TemplateOpening template)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                template.Parameters[i] = Framework.ToFloat(items[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads count extended template IDs from start onwards.
+        /// </summary>
+        private void ReadExtendedIDs(string[] items, int start, int count, TemplateOpening template)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                template.ExtendedIDs[i] = WizTemplates.IDToGuid(Framework.ToInt(items[start + i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads count lists of 7 parameters, stored one after another from start onwards.
+        /// </summary>
+        private void ReadExtendedParams(string[] items, int start, int count, TemplateOpening template)
+        {
+            for (int i = 0; i < count; i++)
             {
                 TemplateParameters tp = new TemplateParameters();
-                for (int j = 0; j <= 6; j++)
+                for (int j = 0; j < 7; j++)
                 {
-                    tp[j] = Framework.ToFloat(items[offset++]);
+                    tp[j] = Framework.ToFloat(items[start + i * 7 + j]);
                 }
                 template.ExtendedParams[i] = tp;
             }
-
-            if (items.Length > 50)
-            {
-                template.Rotation = Framework.ToFloat(items[50]);
-            }
-            return template;
-        }
-
-        /// <summary>
-        /// Builds a Mixed opening on the fixed template ID 106. Six extended IDs come right after
-        /// TotalLayers, ahead of the reveals.
-        /// </summary>
-        private TemplateOpening AddMixedOpening(string[] items, DesignProject designProject)
-        {
-            TemplateOpening template = new TemplateOpening(WizTemplates.IDToGuid(106), TemplateStyle.Mixed);
-            SaveFormatUtil.InitElementReveals(designProject.UnitOfMeasureID, template);
-
-            template.X = Framework.ToFloat(items[1]);
-            template.Y = Framework.ToFloat(items[2]);
-            template.Width = Framework.ToFloat(items[3]);
-            template.Height = Framework.ToFloat(items[4]);
-            template.Label = items[5];
-
-            template.TotalLayers = Framework.ToInt(items[6]);
-            template.ExtendedIDs[0] = WizTemplates.IDToGuid(Framework.ToInt(items[7]));
-            template.ExtendedIDs[1] = WizTemplates.IDToGuid(Framework.ToInt(items[8]));
-            template.ExtendedIDs[2] = WizTemplates.IDToGuid(Framework.ToInt(items[9]));
-            template.ExtendedIDs[3] = WizTemplates.IDToGuid(Framework.ToInt(items[10]));
-            template.ExtendedIDs[4] = WizTemplates.IDToGuid(Framework.ToInt(items[11]));
-            template.ExtendedIDs[5] = WizTemplates.IDToGuid(Framework.ToInt(items[12]));
-
-            template.Reveals[0] = Framework.ToFloat(items[13]);
-            template.Reveals[1] = Framework.ToFloat(items[14]);
-            template.Reveals[2] = Framework.ToFloat(items[15]);
-            template.Reveals[3] = Framework.ToFloat(items[16]);
-            template.Reveals[4] = Framework.ToFloat(items[17]);
-
-            template.Bevels[0] = (BevelType)(Framework.ToInt(items[18]) == 0 ? 0 : 1);
-            template.Bevels[1] = (BevelType)(Framework.ToInt(items[19]) == 0 ? 0 : 1);
-            template.Bevels[2] = (BevelType)(Framework.ToInt(items[20]) == 0 ? 0 : 1);
-            template.Bevels[3] = (BevelType)(Framework.ToInt(items[21]) == 0 ? 0 : 1);
-            template.Bevels[4] = (BevelType)(Framework.ToInt(items[22]) == 0 ? 0 : 1);
-            template.Bevels[5] = (BevelType)(Framework.ToInt(items[23]) == 0 ? 0 : 1);
-
-            // 6 lists of 7 parameters take fields 24 to 65, so rotation sits at index 66.
-            int offset = 24;
-            for (int i = 0; i <= 5; i++)
-            {
-                TemplateParameters tp = new TemplateParameters();
-                for (int j = 0; j <= 6; j++)
-                {
-                    tp[j] = Framework.ToFloat(items[offset++]);
-                }
-                template.ExtendedParams[i] = tp;
-            }
-
-            if (items.Length > 66)
-            {
-                template.Rotation = Framework.ToFloat(items[66]);
-            }
-            return template;
         }
 
         /// <summary>
